When a unique key differs from its target in both name and comment, and the server can rename constraints, synchronisation leaves out the rename, so the key keeps its old name. Such a key should be renamed as well as having its comment updated, without being recreated.

The rename action is queued only when IsRenamed is true, and IsRenamed is the negation of ArePropertiesDifferent called with the true flag and NameState. As its comment says, that call leaves the name state out, so the property really means that nothing apart from the name differs. A changed comment counts as such a difference, so it switches the rename off. The comment update has a step of its own further down, so the key probably gets its new comment and keeps its old name.

Take a key whose name and comment both differ while everything else matches, on a server that can rename constraints. Today IsRenamed comes out false and no RenameConstraint action is added. With the new condition, RebuildType should be Alter and both ArePropertiesDifferent checks are true, so the action is queued. If only the name differs, IsRenamed is already true and the result is what it was. If the columns change too, RebuildType should be DropCreate, so the extra condition stays false.

I could loosen IsRenamed itself, but it is public, and PgSqlUniqueKeyDdlGenerator works with this difference class through action.ScriptView, so its meaning probably matters outside this class. A separate private property covers only the missing combination and leaves IsRenamed alone. Testing RebuildType there, instead of repeating the server check, keeps the rename tied to the same decision that chooses between altering and recreating. I rely on that decision giving Alter for a changed name only where renaming is supported.

The rename has to come before the comment update, and the existing order of the two steps already gives that. What still has to be checked is that the generated comment statement addresses the key by its new name, since the rename will have run by then. Callers will notice one additional action for this combination. A test should pin down that name plus comment yields a rename followed by a property update, that name alone still yields one rename, and that a key being recreated gains no rename from the new condition.

@@ -56,6 +56,20 @@
       : RebuildType.DropCreate;
     }
 
+    /// <summary>
+    /// A new name together with a new comment, on a key that is altered and not recreated.
+    /// </summary>
+    private bool IsRenamedWithComment
+    {
+      get
+      {
+        // IsRenamed does not cover this case, because the comment differs as well as the name.
+        return this.RebuildType == RebuildType.Alter
+          && this.ArePropertiesDifferent(NameState)
+          && this.ArePropertiesDifferent(CommentState);
+      }
+    }
+
     public bool IsRenamed
     {
       // Computed only from the true-flag call with the name state excluded.
@@ -67,10 +81,10 @@
     {
       base.AddSyncActions(actions, removeDependenciesActions, invalidDependencies, detachedActions, context);
 
-      if (this.IsRenamed)
+      if (this.IsRenamed || this.IsRenamedWithComment)
       {
         // Built with the two-argument constructor, so no category is given here, unlike the
-        // comment update below.
+        // comment update below. When both are needed, the rename is queued first.
         actions.Add(new ScriptAction(ScriptActionType.RenameConstraint, this));
       }
 
